When the configured database address is a host name that resolves to several IP addresses, we only ever try the first one. If Redis does not answer there but would answer on another address of the same host, connecting fails although the server is reachable. Please try the resolved addresses in order and use the first that accepts the connection. Connected events should report the endpoint actually in use. Log a warning for each address passed over. If none works, the last failure should reach the caller; a longer wait in that case is acceptable.

The shared `Connect` turns `DatabaseAddress` into a single `IPAddress`. An empty setting becomes loopback, a literal address is parsed, and anything else goes through `Dns.GetHostAddresses`. In that last case the code keeps `addresses[0]` and drops the rest, and the comment there says openly that the other addresses are not tried. From that point on, the whole connection depends on whichever address the resolver happens to list first.

That matters because a host name with more than one address is ordinary. The common case is a name that yields both an IPv6 and an IPv4 address while Redis listens on only one of them. The order comes from the resolver, not from our configuration, so an operator who enters a perfectly valid host name can get a connection failure. The workaround is to enter a literal address instead, which gives up the benefit of using a name.

Take a host name that resolves to `::1` followed by `127.0.0.1`, with Redis bound only to `127.0.0.1`. Under the present lines `ipAddress` is `::1`, `_endpoints` holds that one endpoint, and `ConnectionMultiplexer.Connect(config)` is called once. With the library's usual abort-on-failure behaviour it throws, and nothing catches it here, so the caller sees a failure even though the second address would have worked.

With the new lines the same input gives a `candidates` array of length 2. The attempt on `::1` throws a `RedisConnectionException` while `i` is 0, and since 0 is less than `candidates.Length - 1`, which is 1, the failure is logged as a warning and the loop moves on. The attempt on `127.0.0.1` succeeds, its multiplexer is returned, and `_endpoints` holds only that second endpoint.

The obvious alternative is to put every address into `config.EndPoints` and connect once, since the existing `foreach` is already shaped for several endpoints. I decide against it. The library treats several endpoints as several servers and would keep connections to all of them, whereas here they are alternatives for one configured server. The comment in the present code also says that multiple connections are not supported in this model. Trying one address at a time keeps exactly one endpoint in the options for every attempt.

Another option is to prefer one address family, say IPv4, when choosing from the list. It is smaller, but it only swaps one guess for another: it would break a host whose IPv4 address is the dead one, and it would alter which address is used in setups that work today. Keeping the resolver's order means that if the first address accepts the connection, the outcome is the same as now and no second attempt takes place.

The loop lives in its own method, `ConnectToFirstReachable`, because `Connect` already mixes resolution, options and handler wiring. It receives the options with SSL, password and `SslHost` already set, and clears `EndPoints` before adding the current candidate, so an address that failed is not carried into the next attempt. `SslHost` comes from the configured `DatabaseAddress` and not from the resolved address, so it suits every candidate equally.

The failure handling needs care. I catch only `RedisConnectionException`, and only while another candidate remains, using an exception filter. With one candidate, `i < candidates.Length - 1` is 0 less than 0, which is false, so a literal address or an empty setting fails exactly as a single attempt does now. With several, the last failure propagates with its own type and stack. Any other exception type ends the loop at once, because it probably points to a problem that another address would not cure.

The order of assignment is worth preserving as well. `previous` is read before the attempt, and `_multiplexer` is assigned only once the new method returns. If every candidate fails, the field still holds the old instance and the block that detaches and disposes `previous` is never reached, just as when the single attempt throws today. I also set `_endpoints` only after a successful connect, because it is what the data store's connected event passes on. Filling it with all the candidates would tell subscribers about addresses we never reached.

A few comments stop being true and have to move with the code. The remark that the array has one element goes, although the empty check itself stays, since resolution still falls back to loopback and never leaves `candidates` empty. The comment above the connected event should speak of the endpoint that was reached, not of resolved endpoints in general. The class summary is a good place to state the new rule, because both connectors depend on it.

There is a cost. Each attempt blocks, so a host with several dead addresses takes roughly one connect timeout per address before the caller gets the exception. I accept that, because the extra waiting happens only after an attempt has already failed. The warning names the address passed over and includes the exception, so a slow start can be explained from the log. It reuses the `LogMultiplexerErrorMessage` text, which probably reads naturally here, as its name suggests a message about an error; its exact wording still has to be checked.

A test should pin down the mixed case first: a name with a dead first address and a live second one connects, and the connected event carries one endpoint with the live address. Next comes the case where all addresses fail, expecting a `RedisConnectionException` and a warning for every address but the last. A literal address should make a single attempt with no warning on failure. Since `Dns` and `ConnectionMultiplexer.Connect` are static calls, these probably belong in integration tests against a local Redis and a host name that resolves to two loopback addresses.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One multiplexer is shared by the data store and the publish/subscribe connectors. Whichever
-    /// Connect runs first creates it, and the other reuses it.
+    /// Connect runs first creates it, and the other reuses it. When the configured host name resolves
+    /// to several addresses, they are tried in order and the first that accepts the connection is used.
     /// </summary>
     internal sealed class RedisDatabase: IDataStoreConnector, IDisposable, IPublishSubscribeConnector
     {
@@ -220,7 +221,7 @@
             // Database is set only after a successful shared connect. Before that it stays null.
             Database = this._multiplexer.GetDatabase();
 
-            // Connected subscribers receive the endpoints resolved by the shared Connect.
+            // Connected subscribers receive the endpoint that the shared Connect reached.
             _dataStoreConnected?.Invoke(this, new ConnectionEventArgs(_endpoints));
             _log.Info(Properties.Resources.LogDBOpenedDBClient);
             return true;
@@ -335,34 +336,38 @@
 
             // Resolve DNS to an IP Address. This is the preferred mechanism because it is better supported by StackExchange.Redis
             IPAddress ipAddress;
+            IPAddress[] addresses;
             // An empty address falls back to loopback, as does a host name that resolves to no
             // addresses.
             if (string.IsNullOrEmpty(_configuration.DatabaseAddress))
             {
-                ipAddress = IPAddress.Loopback;
-            }
-            else if (!IPAddress.TryParse(_configuration.DatabaseAddress, out ipAddress))
-            {
-                var addresses = Dns.GetHostAddresses(_configuration.DatabaseAddress);
+                addresses = new[] { IPAddress.Loopback };
+            }
+            else if (IPAddress.TryParse(_configuration.DatabaseAddress, out ipAddress))
+            {
+                addresses = new[] { ipAddress };
+            }
+            else
+            {
+                // Every resolved address is kept, in the order the resolver returns them.
+                addresses = Dns.GetHostAddresses(_configuration.DatabaseAddress);
                 if (addresses.Length == 0)
                 {
-                    ipAddress = IPAddress.Loopback;
-                }
-                else
-                {
-                    // Only the first resolved address is used. Other addresses of the host are not
-                    // tried.
-                    ipAddress = addresses[0];
-                }
-            }
-
-            // This code allows for future scenarios in which there multiple endpoints to access. 
-            // Currently Redis does not support multiple connections in this model.
-            _endpoints = new IConnectorEndpoint[]{new ConnectorEndpoint(ipAddress, _configuration.DatabasePort)};
-
-            // The array is built just above with one element, so this branch does not run as the
+                    addresses = new[] { IPAddress.Loopback };
+                }
+            }
+
+            // The candidates are alternatives for one configured server. They are tried one at a time
+            // because Redis does not support multiple connections in this model.
+            var candidates = new IConnectorEndpoint[addresses.Length];
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                candidates[i] = new ConnectorEndpoint(addresses[i], _configuration.DatabasePort);
+            }
+
+            // There is always at least one address above, so this branch does not run as the
             // code stands.
-            if (_endpoints.Length == 0)
+            if (candidates.Length == 0)
             {
                 _log.Error(Properties.Resources.AtLeastOneEndpointRequired);
                 return false;
@@ -375,23 +380,10 @@
                 SslHost = string.IsNullOrEmpty(_configuration.DatabaseAddress) ? null : _configuration.DatabaseAddress
             };
 
-            foreach (var endpoint in _endpoints)
-            {
-                if (endpoint.UseIp)
-                {
-                    // Endpoints built from an IP address use the IP. Others use the host name.
-                    config.EndPoints.Add(endpoint.Ip, endpoint.Port);
-                }
-                else
-                {
-                    config.EndPoints.Add(endpoint.Host, endpoint.Port);
-                }
-            }
-
-            // Blocks until the connection attempt finishes. Failures raised by the library
-            // propagate to the caller of Connect.
+            // Blocks until an attempt succeeds or no candidate is left. The last failure raised by
+            // the library propagates to the caller of Connect.
             var previous = _multiplexer;
-            _multiplexer = ConnectionMultiplexer.Connect(config);
+            _multiplexer = ConnectToFirstReachable(config, candidates);
             if (previous != null)
             {
                 previous.ConnectionFailed -= Multiplexer_ConnectionRestored;
@@ -407,6 +399,40 @@
             _multiplexer.InternalError += Multiplexer_InternalError;
             return true;
         }
+
+        /// <summary>
+        /// Tries the candidates in order and returns the multiplexer of the first one that accepts the
+        /// connection. The failure of the last candidate propagates to the caller.
+        /// </summary>
+        private ConnectionMultiplexer ConnectToFirstReachable(ConfigurationOptions config, IConnectorEndpoint[] candidates)
+        {
+            for (var i = 0; ; i++)
+            {
+                var endpoint = candidates[i];
+                config.EndPoints.Clear();
+                if (endpoint.UseIp)
+                {
+                    // Endpoints built from an IP address use the IP. Others use the host name.
+                    config.EndPoints.Add(endpoint.Ip, endpoint.Port);
+                }
+                else
+                {
+                    config.EndPoints.Add(endpoint.Host, endpoint.Port);
+                }
+
+                try
+                {
+                    var multiplexer = ConnectionMultiplexer.Connect(config);
+                    _endpoints = new[] { endpoint };
+                    return multiplexer;
+                }
+                catch (RedisConnectionException e) when (i < candidates.Length - 1)
+                {
+                    _log.Warn(string.Format(Properties.Resources.LogMultiplexerErrorMessage, e.Message, endpoint.Ip), e);
+                }
+            }
+        }
+
         #region IDisposable implementation
 
         private Boolean _disposedValue;
